When the stone balance reply is converted, the same optional-count handling is spelled out three times, for the total, paid and free counts, and each key is typed twice. A slip in one copy would quietly give a wrong balance for that count alone. The rule should be stated once and apply to all three, with every reply still producing the same counts as today.

GetUserStone finishes by filling three counts on the entity: StoneNum from stone_num, PaidStoneNum from stone_paid and FreeStoneNum from stone_free. Each has its own block that asks the dictionary whether the key is there and, if so, passes the value through System.Convert.ToInt32. The blocks differ only in key and target property, yet each key appears once in the test and again in the lookup. If the two spellings ever drift apart, the compiler says nothing and that count is either skipped or converted from a missing entry. These numbers matter beyond this class: the item shop compares StoneNum with a price, and the stone widget prints all three.

I want the rule for an optional count to live in one private static method that takes the dictionary and the key, leaving GetUserStone with three plain assignments. It has to be static because GetUserStone is static. I considered a loop over the keys, but each key feeds a different property, so a loop would need a table of setters or a switch and would read worse than what is there. I also leave last_purchase_date out of it: that value is cast to String and converted to a date, which is a different rule, and folding it in would change which replies are accepted.

The one subtle difference is the absent key. Today no assignment happens and the property keeps whatever a new entity starts with, which the existing comment gives as 0. With the shared method, 0 is assigned explicitly. Those agree as long as the entity really starts its counts at 0, which is probably just the integer default but is worth a glance at UserStoneTableEntity. The explanation about numbers and strings belongs with the shared method, so the comment in GetUserStone can shrink to say that the counts are optional.

Take a reply whose stone_num is the number 12, whose stone_paid is the string "5", and which has no stone_free. The present blocks set StoneNum to 12 and PaidStoneNum to 5, and leave FreeStoneNum at 0. The new assignments give 12, 5 and 0. If stone_free is present but null, Contains is true and Convert.ToInt32 on a null object returns 0, before and after alike. A stone_num of "abc" still throws a FormatException from the conversion, because the method catches nothing, and the counts are still read in the same order.

A test can call GetUserStone directly, since it is public and static. It should use a different value for each of the three keys, so that a swapped key shows up, then drop each key in turn and expect 0 for that count while the other two hold. One numeric value and one string value should both be covered, along with a malformed string that still throws. Signatures and property names stay as they are, so no caller needs to change.

@@ -50,6 +50,20 @@
         StartCoroutine(GetJSON(PATH_USER_STONE, new Action<string>(RespondGet), (IDictionary<string, string>)null));
     }
 
+	/// <summary>
+	/// Reads one optional stone count. The value goes through Convert.ToInt32(object), which
+	/// accepts numbers as well as strings; an absent key gives 0.
+	/// </summary>
+	private static int GetStoneCount(IDictionary userStoneDictionary, String key)
+	{
+		if(userStoneDictionary.Contains(key) == false)
+		{
+			return 0;
+		}
+
+		return System.Convert.ToInt32(userStoneDictionary[key]);
+	}
+
     public static UserStoneTableEntity GetUserStone(IDictionary userStoneDictionary)
     {
 		UserStoneTableEntity userStoneTableEntity = new UserStoneTableEntity();
@@ -68,22 +82,10 @@
         String lastPurchaseDateString = (String)userStoneDictionary["last_purchase_date"];
 		userStoneTableEntity.LastPurchaseDate = System.Convert.ToDateTime(lastPurchaseDateString);
 
-		// The three stone counts are optional and go through Convert.ToInt32(object), which
-		// accepts numbers as well as strings; an absent key leaves that count at its default of 0.
-		if(userStoneDictionary.Contains("stone_num") == true)
-		{
-			userStoneTableEntity.StoneNum = System.Convert.ToInt32(userStoneDictionary["stone_num"]);
-		}
-
-		if(userStoneDictionary.Contains("stone_paid") == true)
-		{
-			userStoneTableEntity.PaidStoneNum = System.Convert.ToInt32(userStoneDictionary["stone_paid"]);
-		}
-
-		if(userStoneDictionary.Contains("stone_free") == true)
-		{
-			userStoneTableEntity.FreeStoneNum = System.Convert.ToInt32(userStoneDictionary["stone_free"]);
-		}
+		// The three stone counts are optional in the reply.
+		userStoneTableEntity.StoneNum = GetStoneCount(userStoneDictionary, "stone_num");
+		userStoneTableEntity.PaidStoneNum = GetStoneCount(userStoneDictionary, "stone_paid");
+		userStoneTableEntity.FreeStoneNum = GetStoneCount(userStoneDictionary, "stone_free");
 		
 		return userStoneTableEntity;
     }
